An adapter holds four commands, but a connection can only be given to each command separately. A command placed in a slot without a connection stays without one, and moving an adapter to another connection means visiting every command by hand, where one is easily missed. Let users set a Connection on the adapter itself. Commands that have none should take it, whether they are assigned before or after, and should follow when it is replaced or cleared. A command that brings a different connection keeps it. Adapters that never set it must behave as today.

The adapter keeps four private command fields and, today, no idea of a connection of its own. Each slot has a typed setter that stores whatever it is handed, and an IDbDataAdapter setter that casts and stores into the same field. Nothing looks at the command on the way in, so a command without a connection sits in its slot without one until somebody notices.

GetConnection shows the gap from the other side. It walks select, insert, update and delete, returns the first connection it finds, and otherwise returns null. So the class already needs one connection on behalf of the whole adapter, but it can only borrow it from a command. The borrowed connection is also never passed on to the other commands, so an adapter with a connected select command and an unconnected insert command looks connected from here while its insert command is not.

Take a concrete case. The select command carries connection A and the insert command is built from text alone. Under the present code, after both assignments, the select command has A, the insert command's Connection is null, and GetConnection returns A. An update that needs the insert command then probably fails in the base class, because the ADO.NET model expects each command to have its own connection at that point.

What I want is an optional Connection property on the adapter, null until someone assigns it. With B assigned before the commands in the same example, the select command keeps A, the insert command receives B when it enters its slot, and GetConnection still returns A because the command order is unchanged. If Connection is then set to C, the insert command moves to C and the select command stays on A.

The rule for a new value is that a command takes it when it has no connection or when it holds the one the adapter had before. Comparing by reference against the previous value spares me a separate record of which commands were supplied by the adapter. It has one consequence worth stating in the property's documentation: a command whose caller gave it the very same connection object also follows. I think that is what people expect, since they share that connection on purpose.

Clearing falls out of the same rule. Setting Connection to null takes the connection away from commands that hold the adapter's one and leaves the others alone. The alternative, letting commands hold on to a connection the adapter has dropped, would leave some of them pointing at something the caller may be about to dispose. A command that already has the wanted connection is not written again, so assigning the same value twice does not touch it.

I considered filling in connections only when GetConnection is called, since that is where a connection is requested. I reject it because a getter that quietly modifies commands is surprising, and I would be relying on when the base class calls it, which I would have to check. Doing the work on assignment makes the result observable immediately: a caller can read the command's Connection straight after setting the slot.

I also considered letting the constructors feed the new property, for example from the connection built out of the connection string. That would save a step, but it would alter existing adapters: a later unconnected command that keeps null today would suddenly acquire a connection. Leaving the constructors alone makes the feature purely opt-in. Someone who uses a constructor can still assign Connection afterwards, and the select command keeps the connection the constructor created for it.

A constructor that takes only a connection is tempting too. The class already has one that takes a single command, so a call passing a literal null could become ambiguous. A property has no such effect on callers, and it works equally well for adapters created by any route.

The slot setters need care because there are two doors into each field. If only the typed one supplied the connection, code written against IDbDataAdapter would get different behaviour. I therefore make the interface members forward to the typed properties, so each slot has one path. The cast stays in the interface setter, so a command of another type still throws InvalidCastException before anything is stored, and null still passes through and empties the slot.

GetConnection changes in one respect only: its final answer is the adapter's connection rather than a fixed null. Commands keep priority, in the same order, so any adapter with a connected command gets the result it gets now. For an adapter with no commands at all, the present result is null; with B assigned it becomes B, and with nothing assigned it remains null. Since the new setter and GetConnection both walk the four slots, I put the order in one small helper instead of spelling it out twice.

To write a command's connection I go through the standard IDbCommand interface, which the command type already converts to in this class. That assumes the connection type is an IDbConnection, as a provider connection should be. Whether the command's own connection setter objects to a switch in the middle of a transaction still has to be checked; the adapter lets any such exception surface. The property is hidden from the designer's grid and from its serialization, so component code generated at design time should not start carrying an extra assignment.

Existing users should see nothing. The command builder, for instance, takes this adapter type in its constructor and exposes it again through its DataAdapter property, and neither signature is affected. Nor does the adapter gain any ownership: assigning Connection neither opens, closes nor disposes a connection, so its lifetime stays with whoever created it.

Tests should pin down the two orders of assignment, command first and connection first, through both the typed and the interface setters. They should cover replacement and clearing, with one command on the shared connection and one on its own, and the same command object placed in two slots. For GetConnection, the cases are commands winning over the adapter's connection, the fallback when no command has one, and null when nothing is assigned. One last case should confirm that an unconnected command stays unconnected on an adapter whose Connection was never set, since that is the promise to current users.

@@ -4,7 +4,9 @@
  * both views share the same backing fields. During Update the base class asks this class for row
  * event arguments and raises them through OnRowUpdating and OnRowUpdated. Those methods read the
  * handlers registered through the RowUpdating and RowUpdated events from the inherited Events
- * list. GetConnection picks a connection from the first command that has one.
+ * list. GetConnection picks a connection from the first command that has one and falls back to the
+ * adapter's own. That one is optional: once assigned through Connection, it is given to each
+ * command in a slot that has none, while a command that brings a different connection keeps it.
  */
 using System.Data;
 using System.Drawing.Design;
@@ -24,6 +26,11 @@
     private OracleSalesCloudCommand updateCommand;
     private OracleSalesCloudCommand deleteCommand;
     /// <summary>
+    /// Stays null until Connection is assigned; the constructors do not set it, so adapters that
+    /// never use the property leave their commands untouched.
+    /// </summary>
+    private OracleSalesCloudConnection sharedConnection;
+    /// <summary>
     /// The setter discards its value, so the property always reads the fixed descriptive text.
     /// </summary>
     [Editor(typeof(AboutOracleSalesCloudConnectionTypeEditor), typeof(UITypeEditor))]
@@ -46,6 +53,55 @@
     public OracleSalesCloudDataAdapter(string commandText, string connectionString)	{
       selectCommand = new OracleSalesCloudCommand(commandText, new OracleSalesCloudConnection(connectionString));
     }
+    /// <summary>
+    /// The connection the adapter supplies to its commands, or null if none was assigned. A new
+    /// value goes to every command that has no connection or that holds the previous value of this
+    /// property, including one that was given that same connection object by the caller. Commands
+    /// with a different connection keep it. Setting null clears the commands that hold the previous
+    /// value. Assigning this property does not open, close or dispose any connection.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public OracleSalesCloudConnection Connection {
+      get {
+        return sharedConnection;
+      }
+      set {
+        OracleSalesCloudConnection previous = sharedConnection;
+        sharedConnection = value;
+        foreach (OracleSalesCloudCommand command in GetCommandsInOrder()) {
+          if (null == command) {
+            continue;
+          }
+          IDbCommand target = command;
+          IDbConnection existing = target.Connection;
+          bool follows = (null == existing) || Object.ReferenceEquals(existing, previous);
+          // A command that already has the new connection is not written again.
+          if (follows && !Object.ReferenceEquals(existing, value)) {
+            target.Connection = value;
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Gives the adapter's connection to a command entering a slot if the command has none, and
+    /// returns the same command. Does nothing when the adapter has no connection of its own.
+    /// </summary>
+    private OracleSalesCloudCommand SupplyConnection(OracleSalesCloudCommand command) {
+      if ((null != sharedConnection) && (null != command)) {
+        IDbCommand target = command;
+        if (null == target.Connection) {
+          target.Connection = sharedConnection;
+        }
+      }
+      return command;
+    }
+    /// <summary>
+    /// The four slots in the order select, insert, update, delete; empty slots are null entries.
+    /// </summary>
+    private OracleSalesCloudCommand[] GetCommandsInOrder() {
+      return new OracleSalesCloudCommand[] { selectCommand, insertCommand, updateCommand, deleteCommand };
+    }
     public override int UpdateBatchSize {
       get {
         return r();
@@ -59,17 +115,18 @@
         return selectCommand;
       }
       set {
-        selectCommand = value;
+        selectCommand = SupplyConnection(value);
       }
     }
     IDbCommand IDbDataAdapter.SelectCommand {
       get {
-        return selectCommand;
+        return SelectCommand;
       }
       set {
         // The cast means assigning a command of another type through the interface throws
-        // InvalidCastException; null passes through.
-        selectCommand = (OracleSalesCloudCommand)value;
+        // InvalidCastException; null passes through. The typed property does the rest, so both
+        // views supply the adapter's connection alike.
+        SelectCommand = (OracleSalesCloudCommand)value;
       }
     }
     public OracleSalesCloudCommand InsertCommand {
@@ -77,15 +134,15 @@
         return insertCommand;
       }
       set {
-        insertCommand = value;
+        insertCommand = SupplyConnection(value);
       }
     }
     IDbCommand IDbDataAdapter.InsertCommand {
       get {
-        return insertCommand;
-      }
-      set {
-        insertCommand = (OracleSalesCloudCommand)value;
+        return InsertCommand;
+      }
+      set {
+        InsertCommand = (OracleSalesCloudCommand)value;
       }
     }
     public OracleSalesCloudCommand UpdateCommand {
@@ -93,15 +150,15 @@
         return updateCommand;
       }
       set {
-        updateCommand = value;
+        updateCommand = SupplyConnection(value);
       }
     }
     IDbCommand IDbDataAdapter.UpdateCommand {
       get {
-        return updateCommand;
-      }
-      set {
-        updateCommand = (OracleSalesCloudCommand)value;
+        return UpdateCommand;
+      }
+      set {
+        UpdateCommand = (OracleSalesCloudCommand)value;
       }
     }
     public OracleSalesCloudCommand DeleteCommand {
@@ -109,15 +166,15 @@
         return deleteCommand;
       }
       set {
-        deleteCommand = value;
+        deleteCommand = SupplyConnection(value);
       }
     }
     IDbCommand IDbDataAdapter.DeleteCommand {
       get {
-        return deleteCommand;
-      }
-      set {
-        deleteCommand = (OracleSalesCloudCommand)value;
+        return DeleteCommand;
+      }
+      set {
+        DeleteCommand = (OracleSalesCloudCommand)value;
       }
     }
     public int Update(DataTable dataTable) {
@@ -160,18 +217,14 @@
     protected override ConnectionProperties.ProviderConnection GetConnection() {
       // Checked in the order select, insert, update, delete, and the first non-null command with a
       // non-null connection wins. For example, a null select command and an insert command with a
-      // connection yield the insert's connection. The result is null if no command has one.
-      if (null != selectCommand && null != selectCommand.Connection) {
-        return selectCommand.Connection;
-      } else if (null != insertCommand && null != insertCommand.Connection) {
-        return insertCommand.Connection;
-      } else if (null != updateCommand && null != updateCommand.Connection) {
-        return updateCommand.Connection;
-      } else if (null != deleteCommand && null != deleteCommand.Connection) {
-        return deleteCommand.Connection;
-      } else {
-        return null;
-      }
+      // connection yield the insert's connection. If no command has one, the result is the
+      // adapter's own connection, which is null unless Connection was assigned.
+      foreach (OracleSalesCloudCommand command in GetCommandsInOrder()) {
+        if (null != command && null != command.Connection) {
+          return command.Connection;
+        }
+      }
+      return sharedConnection;
     }
     /// <summary>
     /// Handlers are stored in the shared Events list under the static key rather than in a field,
